When the credentials email is about to go out, the panel only asks whether to send it to the selected emails. It does not say which addresses those are, and a relative whose box is ticked but has no address is left out without a word. The user can easily believe a parent was written to when nobody was. Before confirming, the user should see each recipient with the address that will be used, and which ticked recipients will get nothing because their address is empty. Who receives the mail, and the existing warnings, should stay as they are.

The email handler gathers its recipients from four pairs of controls: one text box and one checkbox each for the student, the mother, the father and the guardian. An address goes into arrayCorreos only when the trimmed text is not empty and the checkbox is ticked. After that, the handler asks a fixed question about sending to the selected emails, and the answer decides whether the mail leaves.

The weakness sits between those two steps. The condition joins text and checkbox with a logical and, so an unticked row and a ticked row with no address end the same way: nothing happens. The first is what the user wants. The second is a request that cannot be met, and the comment above the checks says outright that such a box is skipped without a message. The question that follows gives no hint of it either, because its text never depends on what was collected.

This matters because the mail carries access credentials. Someone who ticks all four boxes and answers yes has good reason to think four people were written to. If the mother's address is empty, only three are, and that ought to be clear before the send rather than after a relative complains about receiving nothing. Seeing the addresses spelled out is also a last chance to catch one that is well formed but belongs to someone else.

I want the confirmation itself to carry this information. Refusing to send while any ticked box is empty is the obvious alternative, but it would turn something that works today into an error, and a user who ticks everything out of habit would have to untick rows first. A separate warning before the question would mean two dialogs in a row for one decision. Putting the details in the question keeps a single dialog, and answering no still lets the user go back and fill in the missing address.

To do that, the handler has to remember more than the list of MailAddress objects. I keep arrayCorreos exactly as it is, since it is what gets handed over for sending, and add two lists of strings beside it: one with a readable line per recipient, and one with the names of ticked recipients that have no address. Deriving the text later from arrayCorreos alone would not work, because that list knows neither which person an address belongs to nor who was left out.

The four checks differ only in their controls, and each would now need a second branch. Writing that out four times invites one row to drift from the others, so I move the decision into AgregarDestinatario, which takes the person's label, the two controls and the three lists. It returns at once when the box is not ticked, records the label when the trimmed text is empty, and otherwise builds the address and adds it. The set of addresses collected is the same as under the joined condition, and the calls keep the order student, mother, father, guardian.

The surrounding try stays in charge of malformed addresses. The MailAddress constructor now runs inside the helper, but a FormatException still travels up to the same catch, which shows the same warning and returns. One bad address among the ticked rows therefore still cancels the whole send, and the partly filled lists are simply dropped, because they are local to that click. An unticked row with a malformed address is still never parsed.

For the line shown to the user I take the Address property of the parsed object instead of the raw text. If someone types a display name followed by an address in angle brackets, the constructor accepts it, and what the user needs to check is the address part. For a plain address the two read the same apart from surrounding spaces, which are trimmed anyway.

Take a student row ticked with a valid address, a mother row ticked with an empty box, and the other two unticked. Today arrayCorreos holds one entry and the dialog shows just "¿Esta seguro que desea enviar un correo a los email seleccionados?". With the new code arrayCorreos still holds one entry, but the question is followed by a blank line, then "Alumno: " with the address, then another blank line and "Marcados sin correo, no recibirán el mensaje: Madre". If the mother row is unticked instead, that last part does not appear at all.

Now take only the father row ticked, with its box holding two spaces. The trimmed text is empty, so today the list has zero entries and the handler warns that no email is selected, then returns. The new code records "Padre" as left out, but the count of arrayCorreos is still zero, so the same warning appears and the confirmation is never built. I leave that message alone: nothing is sent in that case, so nobody can be misled about who received the mail.

ArmarPreguntaEnvio builds the question from the two string lists. It keeps the existing sentence as its opening, so the dialog remains familiar, and the title, the buttons and the icon are untouched. It can count on at least one recipient, because the empty case has returned before it is called. With four rows at most, the text stays short enough for a message box. The comments also need care: the one saying that an empty ticked box is skipped without a message would become false, and the description of the handler should mention what the confirmation now shows.

A test should pin the sorting first: ticked with text lands in the address list and the readable list, ticked with blank text lands only among those left out, and unticked lands nowhere whatever its text. Then it should check the question, with the extra part present when someone is left out and absent otherwise. Both helpers are private, so such a test would probably go through the panel itself, or the check would be done by hand with a few combinations of ticks and empty boxes.

@@ -6,6 +6,7 @@
  * controls rather than from the entity. The student ID is kept as text in txtNombres.Tag, and
  * every handler except the email one parses it back with Convert.ToInt32. The email step will not
  * run while the password box is empty, and on success it closes the hosting FlyoutDialog with OK.
+ * Its confirmation lists the addresses to be used and the ticked recipients that have none.
  */
 using System;
 using System.ComponentModel;
@@ -326,7 +327,8 @@
 
     /// <summary>
     /// Builds a credentials email from the code and password boxes and sends it to every checked
-    /// address that has text.
+    /// address that has text. The confirmation names those addresses and any ticked recipient that
+    /// is left out for lack of one.
     /// </summary>
     private void btEnviarCorreo_Click(object sender, EventArgs e)
     {
@@ -375,36 +377,21 @@
         // Verificar que se tenga por lo menos un correo
         var arrayCorreos = new System.Collections.Generic.List<System.Net.Mail.MailAddress>();
 
+        // Textos para la confirmación: a quién se envía y quién queda fuera por no tener correo
+        var destinatarios = new System.Collections.Generic.List<string>();
+        var omitidos = new System.Collections.Generic.List<string>();
+
         // The MailAddress constructor throws FormatException for an address it cannot parse.
         // Because one catch surrounds all four checks, a single bad address cancels the whole
         // send, even when other checked addresses are valid.
         try
         {
         // An address counts only when its box has text and its checkbox is ticked; a ticked box
-        // with empty text is skipped without a message.
-        if (txtEmailAlumno.Text.Trim() != string.Empty && chkEmailAlumno.Checked)
-        {
-            var correoDestinatario = new System.Net.Mail.MailAddress(txtEmailAlumno.Text.Trim());
-            arrayCorreos.Add(correoDestinatario);
-        }
-
-        if (txtEmailMadre.Text.Trim() != string.Empty && chkEmailMadre.Checked)
-        {
-            var correoDestinatario = new System.Net.Mail.MailAddress(txtEmailMadre.Text.Trim());
-            arrayCorreos.Add(correoDestinatario);
-        }
-
-        if (txtEmailPadre.Text.Trim() != string.Empty && chkEmailPadre.Checked)
-        {
-            var correoDestinatario = new System.Net.Mail.MailAddress(txtEmailPadre.Text.Trim());
-            arrayCorreos.Add(correoDestinatario);
-        }
-
-        if (txtEmailApoderado.Text.Trim() != string.Empty && chkEmailApoderado .Checked)
-        {
-            var correoDestinatario = new System.Net.Mail.MailAddress(txtEmailApoderado.Text.Trim());
-            arrayCorreos.Add(correoDestinatario);
-        }
+        // with empty text is kept in omitidos so that the confirmation can name it.
+        AgregarDestinatario("Alumno", txtEmailAlumno, chkEmailAlumno, arrayCorreos, destinatarios, omitidos);
+        AgregarDestinatario("Madre", txtEmailMadre, chkEmailMadre, arrayCorreos, destinatarios, omitidos);
+        AgregarDestinatario("Padre", txtEmailPadre, chkEmailPadre, arrayCorreos, destinatarios, omitidos);
+        AgregarDestinatario("Apoderado", txtEmailApoderado, chkEmailApoderado, arrayCorreos, destinatarios, omitidos);
         }
         catch (FormatException)
         {
@@ -422,7 +409,7 @@
 
         //Enviar la información de los codigos y claves
 
-        if (XtraMessageBox.Show("¿Esta seguro que desea enviar un correo a los email seleccionados?", "Confirme la Actualización",
+        if (XtraMessageBox.Show(ArmarPreguntaEnvio(destinatarios, omitidos), "Confirme la Actualización",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes)
         {
@@ -446,6 +433,54 @@
                     "LANLENOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts one recipient: unticked is ignored, ticked without text goes to omitidos, and ticked
+    /// with text is added to the addresses and to the lines shown in the confirmation.
+    /// </summary>
+    private static void AgregarDestinatario(string nombre, TextEdit txtEmail, CheckBox chkEmail,
+                                            System.Collections.Generic.List<System.Net.Mail.MailAddress> arrayCorreos,
+                                            System.Collections.Generic.List<string> destinatarios,
+                                            System.Collections.Generic.List<string> omitidos)
+    {
+        if (!chkEmail.Checked)
+        {
+            return;
+        }
+
+        var email = txtEmail.Text.Trim();
+
+        if (email == string.Empty)
+        {
+            omitidos.Add(nombre);
+            return;
+        }
+
+        // A FormatException from here is handled by the caller.
+        var correoDestinatario = new System.Net.Mail.MailAddress(email);
+        arrayCorreos.Add(correoDestinatario);
+        destinatarios.Add(nombre + ": " + correoDestinatario.Address);
+    }
+
+    /// <summary>
+    /// Builds the confirmation question with one line per recipient, and a closing line for the
+    /// ticked recipients without an address when there are any.
+    /// </summary>
+    private static string ArmarPreguntaEnvio(System.Collections.Generic.List<string> destinatarios,
+                                             System.Collections.Generic.List<string> omitidos)
+    {
+        var pregunta = "¿Esta seguro que desea enviar un correo a los email seleccionados?"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, destinatarios);
+
+        if (omitidos.Count > 0)
+        {
+            pregunta += Environment.NewLine + Environment.NewLine
+                        + "Marcados sin correo, no recibirán el mensaje: " + string.Join(", ", omitidos);
+        }
+
+        return pregunta;
     }
 
     /// <summary>
